Recorded tracks do not keep to their own sampling interval. A sample is only taken on a physics step after more than 0.1 s has built up, and the excess is thrown away, so entries sit further apart than 0.1 s and the error grows over a run. The opening pose is never stored, and clearing the list leaves the old timing running. A track should open with the pose at the first physics step after a reset and then hold one pose for every 0.1 s of game time, whatever the physics step, with the stored fields unchanged.

The recorder adds the fixed step to useTime, and once the sum exceeds interval it stores the current pose and sets useTime back to 0. Two things go wrong there. The pose belongs to the physics step on which the threshold is passed, not to the moment the sample is due, and whatever time lies beyond the threshold is lost. An entry in the list carries only Position and EulerAngles, with no timestamp, so the only way to know when a pose belongs is its index times the interval. Anything that replays the track probably relies on exactly that.

A step that does not divide the interval shows it best. With a step of 0.03 s, useTime goes 0.03, 0.06, 0.09, 0.12, and the sample is taken at 0.12. It then restarts from zero, so the next ones come at 0.24 and 0.36. For an object moving along z at 10 units per second, the first two entries are about 1.2 and 2.4, although entries spaced by interval should differ by 1.0. Read back at 0.1 s per entry, the run is a fifth too fast, and a 60 s run yields about 500 entries where some 600 belong. Even a step that divides the interval nicely is fragile, because the comparison is strict: a sum that lands on 0.1, or a rounding error below it, waits for one more step.

The smallest remedy would be to subtract interval instead of zeroing useTime. That stops the drift, but each sample would still be taken up to a step late, by an amount that changes from one sample to the next, which shows up as jitter in a fast-moving replay. Storing a timestamp per entry would also work, but it alters the saved JSON, and tracks already on disk would lack the field. I prefer to keep the entries as they are and make the spacing true.

So I remember the pose of the previous physics step and, when a sample falls due between two steps, blend the two poses at the due moment. After interval is subtracted, what remains in useTime is how long ago the sample was due, so the blend factor is one minus that remainder over the step. In the 0.03 s case the fourth step after the opening one leaves 0.02, which gives a factor of one third between the poses at 0.09 and 0.12, meaning 0.10 exactly. The z values become 0, 1.0, 2.0, measured from the opening pose. Rounding stops mattering as well: if the sum falls a hair short of 0.1, the sample is taken on the next step with a factor near zero, which is practically the pose it should have had.

Rotation needs more care than position. The stored value is Euler angles, and blending those component by component breaks at the wrap: halfway between a yaw of 350 and one of 10 would come out as 180, facing backwards. I therefore keep the grandparent's rotation as a quaternion, use Slerp, and convert to Euler angles only when the entry is stored. The same midpoint then faces 0.

The check becomes a loop because a physics step can be longer than the interval. With a step of 0.25 s the present code stores one pose per step; the loop stores two on the first counted step, at factors 0.4 and 0.8, and carries 0.05 forward. The division is safe, since the carried time is always below interval and the loop can only be entered after a positive step.

The first step after a reset has no earlier pose to blend with, and that is also where the opening pose belongs, so it is stored directly and the count starts from there. This requires ResetList to forget the previous pose and zero useTime. At present it touches only the list, so up to an interval of old time leaks into the next recording. Forgetting the pose matters more now, because otherwise the first samples of a new run could be blended with the place where the last one ended. GamingUI calls ResetList directly, and the list is also cleared whenever the component is enabled, so both routes get the clean start.

What changes for others is the content of new tracks: one entry at the very start, and more entries for the same run wherever the old spacing was stretched. The signatures of ResetList and SaveTrack stay, and so do the two fields of an entry. Whatever replays the files should be checked for the assumption that the first entry is already one interval in. A teleport in mid-run without a reset can yield one pose between the two places, which I accept, since a replay that smooths between entries probably passes through there anyway.

A test should drive a constant velocity with a step of 0.03 s and check that neighbouring positions differ by velocity times 0.1 within a small tolerance, and that entry zero is the starting pose. Further cases worth pinning are a step longer than the interval, a yaw crossing 360, and a reset halfway through an interval followed by a move to a distant point, where no entry may lie between the old place and the new one.

@@ -1,6 +1,8 @@
 /*
  * Records a path by sampling this object's world position and its grandparent's Euler angles into
- * a list every so often. The list is cleared whenever the component is enabled. SaveTrack writes
+ * a list once per interval of game time, starting with the pose at the first physics step. A
+ * sample that is due between two steps is blended from the poses on either side of it.
+ * The list is cleared whenever the component is enabled. SaveTrack writes
  * the list as JSON to a file named after the launcher type and the current level.
  */
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
     private List<TrackData> dataList = new List<TrackData>();
     private float interval = 0.1f;
     private Transform PlayerTrans;
+    // Game time since the last sample was due.
     private float useTime = 0;
+    // Pose at the previous physics step, valid only while hasLastPose is true.
+    private bool hasLastPose = false;
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
 
     void Start()
     {
@@ -26,18 +33,39 @@
 
     private void FixedUpdate()
     {
-        // Inside FixedUpdate, Time.deltaTime is the fixed step. A sample is taken once the sum
-        // passes 0.1 s, and any leftover time is dropped when useTime resets to 0.
-        useTime += Time.deltaTime;
-        if (useTime > interval)
+        PlayerTrans = transform.parent.parent;
+        Vector3 position = transform.position;
+        Quaternion rotation = PlayerTrans.rotation;
+        if (hasLastPose)
         {
-            PlayerTrans = transform.parent.parent;
-            useTime = 0;
-            var td = new TrackData();
-            td.Position = transform.position;
-            td.EulerAngles = PlayerTrans.eulerAngles;
-            dataList.Add(td);
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. A step longer than the
+            // interval yields several samples.
+            float step = Time.deltaTime;
+            useTime += step;
+            while (useTime >= interval)
+            {
+                // What is left in useTime is how long before this step the sample was due.
+                useTime -= interval;
+                float t = 1f - useTime / step;
+                AddSample(Vector3.Lerp(lastPosition, position, t),
+                    Quaternion.Slerp(lastRotation, rotation, t));
+            }
         }
+        else
+        {
+            AddSample(position, rotation);
+        }
+        lastPosition = position;
+        lastRotation = rotation;
+        hasLastPose = true;
+    }
+
+    private void AddSample(Vector3 position, Quaternion rotation)
+    {
+        var td = new TrackData();
+        td.Position = position;
+        td.EulerAngles = rotation.eulerAngles;
+        dataList.Add(td);
     }
 
     public void SaveTrack()
@@ -67,13 +95,16 @@
     }
 
     /// <summary>
-    /// Clears the list and then replaces it with a new empty one.
+    /// Clears the list and then replaces it with a new empty one. Sampling starts afresh, so the
+    /// next physics step gives the first entry.
     /// </summary>
     public void ResetList()
     {
         if (dataList != null)
             dataList.Clear();
         dataList = new List<TrackData>();
+        useTime = 0;
+        hasLastPose = false;
     }
 
     private void OnDisable()
